The updater tests leave a folder behind in the system temp directory on every run: each test makes a fresh one holding a zip, a restart script and sometimes a small game tree, and nothing ever deletes it. Each test also spells out the same folder, zip, mark file and script setup by hand, which buries what it is really checking. Every test should start with its own prepared folder and leave nothing behind, whether it passes or fails. What the tests check, and what they pass to the updater, should stay as it is.

Today each test begins by calling the static `NewDir`, which joins the temp path, the prefix `updater-test-` and a fresh Guid, creates that directory and returns it. Nothing in the helper keeps track of the folder, and neither test deletes the `work` folder it is given. The extraction test leaves a game tree, a content tree, a zip, a script and normally a mark file; the bad-arguments test leaves a zip and a script. A developer's machine or a long-lived build agent therefore gains two such folders every time the class runs in full.

The second weakness has the same root. Because the helpers are static, every path has to be carried around by the test itself. Both tests build `Update.zip` and `restarted.mark` under `work` with their own `Path.Combine` calls, and both call `MarkScript(work, mark)` to get the restart target. The names must agree only by convention, and a third test would have to copy the same opening lines before it could say anything of its own.

xUnit already has an idiom for this. It creates a new instance of the test class for every test method, runs the constructor before the test and calls `Dispose` after it when the class implements `IDisposable`. So per-test state belongs in instance fields, setup in the constructor and cleanup in `Dispose`. I make `work`, `zip`, `mark` and `script` readonly instance fields. They look shared but are not, which is worth a comment above them, since someone used to other frameworks may expect one instance for the whole class.

The obvious smaller step is a `try`/`finally` in each test around the existing `NewDir` call. It would clean up, but it adds nesting to both bodies, keeps the repeated openings and relies on each future test remembering to do the same. A class fixture is the other candidate, and it is wrong here: it would share a single folder between the tests, so a mark file written by the successful update could make the test that expects no restart fail. One folder per test has to stay.

For the folder itself I use `Directory.CreateTempSubdirectory("updater-test-")`, which picks a unique name and creates the directory in one call. It arrived in the same .NET release as `File.SetUnixFileMode`, which this class already needs, so it does not raise the required framework version. Where the current code gives something like `/tmp/updater-test-` followed by 32 hex digits, the new call gives the same prefix followed by a short random suffix. The prefix stays, so a folder left by a killed run is still easy to recognise.

The script moves into the constructor with exactly the same text and the same three permission bits. With `work` as `/tmp/updater-test-x`, the script is still `/tmp/updater-test-x/restart.sh` and still echoes into `/tmp/updater-test-x/restarted.mark`. The only shift is in timing: in the extraction test it is now written before the game and content trees instead of just before the updater starts. The script sits directly in `work`, outside both trees, so it does not end up in the zip or in the game folder.

The extraction test also has its own clumsy part, where it creates a `Data` directory and then writes a file through a long `Path.Combine`, once for the game and once for the content. I add a small instance helper, `WriteFile`, that takes a path inside the test's folder, creates the directories above it and writes the text. `WriteFile("game/Data/version.txt", "1.0")` produces the same file as the present pair of lines does. Forward slashes are fine, because the executable script already ties these tests to Unix. The tree then reads as four lines of name and content, and `game` and `content` stay as locals because only this test needs them.

Cleanup must not disturb the check on the restarted script, which may outlive the updater process. `Dispose` runs only once the test method has finished, so every assertion has already seen the disk as the updater left it. If the script has created its mark but is still finishing its write, deleting the file underneath it is harmless on Unix. If it starts very late, after a test has already failed, it could in theory collide with the recursive delete, but that adds at most a second error to a test that is red anyway.

I let `Directory.Delete(work, true)` throw instead of swallowing errors, so a folder that cannot be removed shows up as a failure and not as silent litter. One gap remains: if the constructor itself throws, xUnit has no instance to dispose and the folder stays. That would need writing the script or setting its mode to fail, for instance on Windows, where `SetUnixFileMode` is unsupported. Such a run cannot test anything in any case, so I do not add a guard for it.

The values handed to the updater keep their meaning. The successful case still gets the zip, the game folder and the script, in that order. The bad-arguments test keeps its single `a.txt` entry and its mark path, now read from the fields. No assertion changes, and none is dropped.

The comment at the top of the file says that each test makes its own folder, a zip and a script, so it needs to say that the folder and script are provided and that the folder is deleted afterwards. I add no test for the cleanup: it happens after a test body ends, so a test could not observe its own. The check I want is to run the class and look in the temp directory for new entries with the `updater-test-` prefix; there should be none, including after an assertion that is made to fail on purpose.

@@ -1,8 +1,8 @@
 /*
  * Runs the built updater as a separate dotnet process on temporary folders, then checks what it
- * prints and what it leaves on disk. Each test makes its own folder, a zip and a shell script used
- * as the restart target. The script writes a mark file, so whether the updater started it shows up
- * as that file appearing.
+ * prints and what it leaves on disk. Each test gets its own folder with a shell script used as the
+ * restart target, and the folder is deleted when the test ends. The script writes a mark file, so
+ * whether the updater started it shows up as that file appearing.
  */
 using System;
 using System.Diagnostics;
@@ -10,9 +10,27 @@
 using System.IO.Compression;
 using Xunit;
 
-public class UpdaterTests
+public class UpdaterTests : IDisposable
 {
     static readonly string UpdaterDll = Path.Combine(AppContext.BaseDirectory, "Updater.dll");
+
+    // xUnit creates a new instance of this class for every test, so the folder and the paths in it
+    // are never shared between tests.
+    readonly string work = Directory.CreateTempSubdirectory("updater-test-").FullName;
+    readonly string zip, mark, script;
+
+    public UpdaterTests()
+    {
+        zip = Path.Combine(work, "Update.zip");
+        mark = Path.Combine(work, "restarted.mark");
+        script = Path.Combine(work, "restart.sh");
+        // A restart target that leaves a mark file when it is started.
+        File.WriteAllText(script, "#!/bin/sh\necho started > '" + mark + "'\n");
+        // SetUnixFileMode makes the script executable, which ties these tests to a Unix system.
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    public void Dispose() => Directory.Delete(work, true);
 
     static string Run(params string[] args)
     {
@@ -27,21 +45,12 @@
         return output;
     }
 
-    static string NewDir()
+    // Writes a file given by its path inside the test's folder, creating the directories above it.
+    void WriteFile(string name, string text)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "updater-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        return dir;
-    }
-
-    // A restart target that leaves a mark file when it is started.
-    static string MarkScript(string dir, string mark)
-    {
-        string script = Path.Combine(dir, "restart.sh");
-        File.WriteAllText(script, "#!/bin/sh\necho started > '" + mark + "'\n");
-        // SetUnixFileMode makes the script executable, which ties these tests to a Unix system.
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        return script;
+        string path = Path.Combine(work, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     static bool WaitFor(string file)
@@ -55,20 +64,16 @@
     [Fact]
     public void Update_is_extracted_over_the_game_folder_and_the_game_restarted()
     {
-        string work = NewDir(), game = Path.Combine(work, "game"), content = Path.Combine(work, "content");
-        Directory.CreateDirectory(Path.Combine(game, "Data"));
-        File.WriteAllText(Path.Combine(game, "Data", "version.txt"), "1.0");
+        string game = Path.Combine(work, "game"), content = Path.Combine(work, "content");
+        WriteFile("game/Data/version.txt", "1.0");
         // The file is absent from the zip, so it shows that extraction overwrites and adds files
         // without clearing the folder.
-        File.WriteAllText(Path.Combine(game, "keep.txt"), "untouched");
-        Directory.CreateDirectory(Path.Combine(content, "Data"));
-        File.WriteAllText(Path.Combine(content, "Data", "version.txt"), "2.0");
-        File.WriteAllText(Path.Combine(content, "new.txt"), "new file");
-        string zip = Path.Combine(work, "Update.zip");
+        WriteFile("game/keep.txt", "untouched");
+        WriteFile("content/Data/version.txt", "2.0");
+        WriteFile("content/new.txt", "new file");
         ZipFile.CreateFromDirectory(content, zip);
-        string mark = Path.Combine(work, "restarted.mark");
 
-        string output = Run(zip, game, MarkScript(work, mark));
+        string output = Run(zip, game, script);
 
         Assert.Contains("Update extracted successfully.", output);
         Assert.Contains("Restarting application...", output);
@@ -81,9 +86,6 @@
     [Fact]
     public void Bad_arguments_print_their_message_and_restart_nothing()
     {
-        string work = NewDir(), mark = Path.Combine(work, "restarted.mark");
-        string script = MarkScript(work, mark);
-        string zip = Path.Combine(work, "Update.zip");
         // The zip holds one empty entry so that it exists, and the missing-folder case then fails
         // on the folder check alone.
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) z.CreateEntry("a.txt");
